The fastboot SKU read always retries once after a fixed one-second pause, and a step derived from this one cannot change that. Derived steps should be able to choose how many retries are made and how long the pause is, so slow devices still get identified. The default behaviour must stay as it is.

ReadFastbootDeviceModelName starts its counter i from a local constant of 1 and sleeps a literal 1000 milliseconds before reading again. Retrying happens only while i is above zero and the value is empty or contains an error word, so there are at most two reads. Both numbers are buried inside a method that is protected but not virtual. A derived step for a device that answers fastboot slowly can therefore only accept them or write its own read loop.

I want the two numbers to be protected virtual properties with the current values as defaults. Optional parameters on the method would also expose them, but the step's own run would still use the defaults unless it were reworked as well. With properties, a derived step overrides one or both and the inherited flow picks them up. The loop condition already works for any starting count, so only the source of the two numbers has to change, along with the comments that speak of exactly one retry.

Suppose the replies yield an empty value, another empty value, then AB12. Today i goes from 1 to 0, the second read is the last, and AB12 is never reached. With a count of 3 and a delay of 500, the first two passes each wait half a second and the third read gives AB12, one read short of the four allowed. With the defaults, an empty value followed by AB12 still takes two reads with one second between them.

A count of zero fails the i > 0 test on the first pass, so it means a single read without a pause, and a negative count does the same. The delay goes straight to Thread.Sleep, where -1 waits forever and lower values throw, so the property comment should ask for zero or more. A test should pin down two reads by default, one read at zero, and four reads at three when every reply is empty. That probably needs a stand-in for the shell call.

@@ -1,8 +1,9 @@
 /*
  * Reads the device's SKU with the fastboot command "getvar sku", shows it to the user through a
  * notification keyed "check_fastboot_modelname", and records the step as Passed only when that
- * notification returns true. ReadFastbootDeviceModelName runs the shell command, with one delayed
- * retry, and passes each reply to GetValueFromResp, which takes the text after the first colon
+ * notification returns true. ReadFastbootDeviceModelName runs the shell command, with delayed
+ * retries (one by default, a derived step may change it), and passes each reply to
+ * GetValueFromResp, which takes the text after the first colon
  * from matching lines. A value containing an error word is never returned: it is retried first,
  * then turned into null.
  */
@@ -35,10 +36,17 @@
                 status = Result.Quit;
             Log.AddResult(Name, status);
         }
+        /// <summary>
+        /// How many times an empty or failed SKU read is repeated. Zero or less means a single read.
+        /// </summary>
+        protected virtual int SkuRetryCount => 1;
+        /// <summary>
+        /// Pause before each repeated read, in milliseconds. Must be zero or more.
+        /// </summary>
+        protected virtual int SkuRetryDelay => 1000;
         protected string ReadFastbootDeviceModelName()
         {
-            const int tryCount = 1;
-            var i = tryCount;
+            var i = SkuRetryCount;
             string sku = null;
             string response = null;
             string fastboot_path = LoadToolPath();
@@ -46,11 +54,11 @@
             {
                 response = ProcessShell.Instance.Shell(Device.Instance.ID, "getvar sku", timeOut, fastboot_path);
                 sku = GetValueFromResp(response, "sku");
-                // Only the first pass, while i is 1, pauses one second and retries, also after an
-                // empty reply. The loop check then drops i to 0, so at most two reads are made.
+                // While i is above 0, an error word or an empty reply pauses and retries. The loop
+                // check lowers i by one each time, so the pass that starts with i at 0 is the last.
                 if (i > 0 && (string.IsNullOrEmpty(sku) || _ReadError.Exists(n => sku.ToLowerInvariant().Contains(n))))
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(SkuRetryDelay);
                     continue;
                 }
                 // On the last pass an error word turns the value into null, but an empty value
